Item quantities have a floor but no ceiling. A negative result is logged and stored as zero, but nothing stops a stack from growing without limit. That holds whether the quantity arrives as a delta or comes in from deserialized save data. Some items need a per-item maximum stack size. Anything above it should be stored as the maximum and reported, the same way negative results are. Items that set no limit must behave exactly as today, so existing item setups keep working. The limit should be settable when the behaviour is added to an item entity.

Quantity is written in two places today. `PopulateQuantityFromDeserialization` replaces `itemComponent.quantity` with the value from the deserialized map. `ItemQuantityModified` adds `inc_msg.delta` to it. Both then run the same guard: if the quantity is below zero, they log an error and store `Mathf.Max(0, itemComponent.quantity)`. After that they decide which of ADDED, REMOVED and UPDATED to post. The only bound ever applied is the lower one, and a quantity can climb as high as the deltas push it.

The guard is copied in both handlers. Adding an upper bound by copying more code into each would make it easy for them to drift apart. I'll move the clamping into one private method, `ClampQuantity`, and call it in both places right after the new quantity is written. It keeps the negative branch exactly as it is: same `Debug.LogError` text, same `Mathf.Max(0, ...)`. It adds a second branch that caps the quantity at the limit and logs a warning. A warning fits better than an error because the cap is deliberate, not a bug.

The limit itself becomes a public `MaxQuantity` property on the behaviour. The behaviour is built with `new RRItemBehaviour()` and handed to `AddBehaviours`, so a property fits better than a constructor argument. The existing call still compiles unchanged, and an item that wants a cap can set it with an object initializer. I also considered putting the limit on `RRItemComponent`, next to `quantity` and `uniqueID`. That type is defined elsewhere and is probably shared with the serialization path, and I don't want to touch a stored format. The default is 0, and any value of 0 or below means uncapped. Because the new branch only fires when `MaxQuantity > 0`, every existing item keeps its current behaviour.

Order matters inside the clamp. A quantity cannot be both negative and above a positive limit, so the two branches are exclusive, and I write them as `if` / `else if`. The event logic after the clamp is unchanged and reads the clamped value. An item at its cap that receives +1 stays at the cap, and UPDATED is still posted because the quantity is above zero, just as for any other positive update. A capped value is never zero, so capping never causes a spurious REMOVED.

Take an example with `MaxQuantity` 10. A delta of +5 arrives while the quantity is 8. Today the stored quantity becomes 13, UPDATED is posted, and `RRItemUpdated` is told 13. With the change it becomes 10, a warning is logged, UPDATED is posted, and `RRItemUpdated` is told 10. The player data then agrees with the entity. Without a limit set, the same input still gives 13. The negative case is unaffected: quantity 2 with delta -5 still gives -3, logs the same error, and stores 0. The two comments in the handlers describe the clamping, so both need updating to mention the cap.

Now deserialization. If the map holds 150 for an item capped at 99 and the old quantity was 0, the item is stored as 99 and ADDED is posted with the entity. Today it would be stored as 150. The populate handler does not call `RRItemUpdated`, so the player data probably still holds the uncapped value until the next delta for that item arrives. That matches how the handler treats negative saved values today, and I'll leave that flow alone.

One more edge case is integer overflow from a very large delta. It wraps before the clamp sees it, exactly as it does now. That is outside this change.

A test should pin down four things. First, with `MaxQuantity` unset, a large positive delta stores the full sum. Second, with a limit set, a delta that would exceed it stores exactly the limit and still posts UPDATED. Third, a deserialized value above the limit is stored as the limit and posts ADDED when the old quantity was 0. Fourth, a negative result still logs the original error and stores 0 whether or not a limit is set.

@@ -14,6 +14,12 @@
     }
     [FillComponent]
     RRItemComponent itemComponent { get; set; }
+
+    /// <summary>
+    /// Upper limit for this item's quantity. Values of 0 or below mean the quantity is uncapped.
+    /// Quantities above the limit, from a delta or from deserialized data, are stored as the limit.
+    /// </summary>
+    public int MaxQuantity { get; set; }
 
     protected override bool UseUpdate() {
         return false;
@@ -53,11 +59,8 @@
 
         // Replaces the quantity outright, unlike ItemQuantityModified, which adds a delta.
         itemComponent.quantity = msg.items[itemComponent.uniqueID];
-        if (itemComponent.quantity < 0) {
-            Debug.LogError("Removed more items than their exist for item: " + itemComponent.uniqueID + ", FIX THIS!");
-            // A negative quantity is logged, then stored as 0.
-            itemComponent.quantity = Mathf.Max(0, itemComponent.quantity);
-        }
+        // A negative quantity is logged, then stored as 0. One above MaxQuantity is stored as MaxQuantity.
+        ClampQuantity();
 
         //resolve adding and removing item entities from the player/store lists.
         if (oldQuantity <= 0 && itemComponent.quantity > 0) {
@@ -82,12 +85,9 @@
         int oldQuantity = itemComponent.quantity;
 
         // A negative delta removes items, e.g. quantity 2 with delta -5 gives -3, which is then
-        // clamped to 0.
+        // clamped to 0. With MaxQuantity 10, quantity 8 with delta 5 gives 13, which is capped to 10.
         itemComponent.quantity += inc_msg.delta;
-        if (itemComponent.quantity < 0) {
-            Debug.LogError("Removed more items than their exist for item: " + itemComponent.uniqueID + ", FIX THIS!");
-            itemComponent.quantity = Mathf.Max(0, itemComponent.quantity);
-        }
+        ClampQuantity();
 
         //resolve adding and removing item entities from the player/store lists.
         if (oldQuantity <= 0 && itemComponent.quantity > 0) {
@@ -109,4 +109,20 @@
         Singleton<Main>.Instance.PlayerData.RRItemUpdated(itemComponent.uniqueID, itemComponent.quantity);
     }
 
+    /// <summary>
+    /// Keeps the quantity between 0 and MaxQuantity (when MaxQuantity is above 0).
+    /// A negative quantity is logged as an error and stored as 0; one above the limit is logged
+    /// as a warning and stored as the limit.
+    /// </summary>
+    void ClampQuantity() {
+        if (itemComponent.quantity < 0) {
+            Debug.LogError("Removed more items than their exist for item: " + itemComponent.uniqueID + ", FIX THIS!");
+            itemComponent.quantity = Mathf.Max(0, itemComponent.quantity);
+        }
+        else if (MaxQuantity > 0 && itemComponent.quantity > MaxQuantity) {
+            Debug.LogWarning("Quantity " + itemComponent.quantity + " for item: " + itemComponent.uniqueID + " exceeds its max of " + MaxQuantity + ", capping it.");
+            itemComponent.quantity = MaxQuantity;
+        }
+    }
+
 }
